The address dialog shows every address as one flat list of check boxes. With many instruments on several interfaces, the user must either tick addresses one by one or take everything with Select All. Addresses that share an interface, the part before the first "::", should appear together under a collapsible heading, open at first. The heading's check box should set all its addresses. The heading should also show how many are checked, as in "GPIB0 (1/2)", and be ticked only when all are. An address alone on its interface stays ungrouped. Callers must still get one result per address, in the order they passed them.

The constructor makes one tree node per address, copies the initial check state onto it and adds it straight to the top level of the tree view. The tree view is therefore used as a flat check list, and the designer code switches off lines, root lines and the plus/minus boxes to match. The only choices above a single box are Select All and Unselect All, which loop over the same top-level nodes.

That leaves a gap between one address and all of them. Someone who wants to identify everything on one GPIB card but leave a slow network interface alone has to find the right rows by eye and tick each one. The interface is already written at the front of each address, so the dialog has what it needs to offer that middle step without asking the caller for anything new.

The control is already a tree, so a second level is the natural fit. A filter box or a per-interface button would need new wording, and the fixed wording here comes from resources, which would have to grow with it. A group node needs no new words: its label is the interface name taken from the address plus two numbers. That keeps the whole change inside this class.

The real constraint is the result. SelectedAddresses currently takes its length from the top-level node count and reads the check state of node i for entry i. This is right only while top-level position equals array position, and grouping breaks that. I know the calling code passes the parallel arrays addresses and selected and assigns SelectedAddresses back to selected, so a different length or order would silently attach check states to the wrong instruments.

So I separate identity from placement. The constructor fills m_addressNodes, one node per address in array order, and the getter reads only that array. Where a node sits in the tree no longer matters to the result, and group nodes cannot leak into it because they are never stored there. The indexing of selected stays in the same loop, so an array that is too short still throws as it does now, and extra entries are still ignored.

Take the addresses GPIB0::5::INSTR, ASRL1::INSTR and GPIB0::22::INSTR with the states true, false, false. Today the tree has three top-level nodes in that order and the getter returns true, false, false. With grouping, the top level holds two nodes: "GPIB0 (1/2)", unchecked, with both GPIB addresses beneath it, and then ASRL1::INSTR. The getter still returns true, false, false. Had I left it reading the top level, it would return two entries, both false, which shows why the getter has to change together with the layout.

If the user now ticks the GPIB0 heading, both of its addresses become checked, the label turns to "GPIB0 (2/2)" and the result is true, false, true. Unticking the GPIB0::5::INSTR box after that takes the label back to "GPIB0 (1/2)", clears the heading's own box and gives false, false, true.

A heading for a single address would only add noise, and serial ports probably produce exactly that, since each port carries its own interface name. I therefore count the addresses per interface first and make a group only from two upwards. An address with no "::", or one that starts with it, has no interface part and also stays at top level. When no groups result, the plus/minus boxes and root lines stay off, so such a list keeps its present flat look. That decision depends on the data, so the two fixed settings leave the designer code and are made where the nodes are placed.

The tree's check box has only two states, so a partly chosen group has to show as one or the other. I show it unchecked, because then one click completes the group, which is the likelier wish. On its own that would mislead once the group is collapsed, since a clear box could hide checked addresses. The count in the label answers this: "GPIB0 (1/2)" says that something inside is selected even when the rows are folded away. The plain name is kept in the node's Tag so the label can be rebuilt each time without parsing its own text.

Headings and addresses now influence each other, so the tree view needs an AfterCheck handler, and that brings a risk of feedback. Setting Checked from code can raise the same event as a click. Without protection, clearing a heading because one address was unticked would look like the user clearing the heading, and the remaining addresses would be cleared too. The m_updatingChecks flag is set while code changes boxes, and the handler returns at once when it sees it. Both places that set the flag reset it in a finally block, so an exception cannot leave the dialog deaf to later clicks.

Select All and Unselect All go through the same helper as a heading click. It sets the given address nodes and then refreshes the headings. The buttons pass m_addressNodes, so they also reach addresses inside groups; their present loops over the top level would stop at the headings. A heading click passes its own child nodes. Because both m_addressNodes and a node collection are an ICollection, one method serves both, and the only new import is System.Collections, which Hashtable needs as well.

The visible order changes in one respect. A group stands where its first address would stand, and later addresses on that interface move up beneath it. In the example, GPIB0::22::INSTR now shows above ASRL1::INSTR although it was passed after it. That is the point of grouping, and the returned array does not follow it. Interface names are compared exactly as written, so GPIB0 and gpib0 would form separate groups; addresses probably arrive in one spelling, and I prefer that to merging names the dialog knows nothing about.

A test can build the dialog without showing it and compare SelectedAddresses with the input. The useful cases are interleaved interfaces, the same address passed twice, an address without "::", an empty array and a selected array longer than addresses. In each, the result should match the first addresses.Length entries of selected. Those cases pin the contract that callers rely on, which is also the part most easily broken by a later change to the layout.

The click behaviour is better checked by hand: tick a heading, untick one address beneath it, then use both buttons with a group collapsed, and watch the count each time. The opening view also deserves a look, since all groups start expanded and the indent comes from resources that were chosen for a flat list. If the second level looks cramped there, that is a resource setting to adjust and not a reason to change this logic.

@@ -1,11 +1,15 @@
 /*
  * Shows a dialog that lists addresses as check-box tree nodes and reports which ones the user
  * leaves checked. The caller passes parallel arrays of addresses and initial check states, then
- * reads SelectedAddresses, whose entries follow the same order. Select All and Unselect All set
- * every node at once. The More Info button toggles a read-only text box by growing or shrinking
+ * reads SelectedAddresses, whose entries follow the same order. Addresses that share an interface,
+ * such as GPIB0::5::INSTR and GPIB0::22::INSTR, are listed under one group node whose check box
+ * sets them all; group nodes are for display only and have no entry in SelectedAddresses. Select
+ * All and Unselect All set every node at once.
+ * The More Info button toggles a read-only text box by growing or shrinking
  * the form, and m_moreInfoDisplayed records which state is current.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +36,25 @@
 		private bool m_moreInfoDisplayed = false;
 
 		/// <summary>
-		/// Node i is added in array order, so SelectedAddresses[i] answers for addresses[i].
+		/// Ends the interface part of an address; "GPIB0::22::INSTR" is on interface "GPIB0".
+		/// </summary>
+		private const string InterfaceSeparator = "::";
+
+		/// <summary>
+		/// The address nodes in the order the caller passed the addresses, wherever they sit in
+		/// the tree. Group nodes are not in here.
+		/// </summary>
+		private System.Windows.Forms.TreeNode[] m_addressNodes;
+
+		/// <summary>
+		/// True while code, not the user, sets check boxes, so that
+		/// m_addressesTreeView_AfterCheck does not react to those changes.
+		/// </summary>
+		private bool m_updatingChecks = false;
+
+		/// <summary>
+		/// m_addressNodes[i] is made from addresses[i], so SelectedAddresses[i] answers for
+		/// addresses[i] even when grouping places the node elsewhere in the tree.
 		/// selected must be at least as long as addresses, or indexing throws; extra entries are
 		/// ignored.
 		/// </summary>
@@ -43,16 +65,102 @@
 			// default behavior is that More Info dialog should be closed
 			m_moreInfoButton.Text = SR.GetString("IdnDlg_MoreInfoClosed");
 
-			// add tree nodes for the addresses
+			// make one node per address, then place the nodes in the tree
+			m_addressNodes = new System.Windows.Forms.TreeNode[addresses.Length];
 			for (int i = 0; i < addresses.Length; i++)
 			{
 				System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(addresses[i]);
 				node.Checked = selected[i];
-				m_addressesTreeView.Nodes.Add(node);
-			}
+				m_addressNodes[i] = node;
+			}
+			AddAddressNodes();
 
 			// OK button default; bug 7147
 			m_okButton.Focus();
+		}
+
+		/// <summary>
+		/// Puts each address node in the tree. Two or more addresses on one interface go under a
+		/// group node, which stands where the first of them would; all others stay at top level.
+		/// </summary>
+		private void AddAddressNodes()
+		{
+			// a lone address needs no group, so count the addresses on each interface first
+			Hashtable counts = new Hashtable();
+			foreach (TreeNode node in m_addressNodes)
+			{
+				string name = GetInterfaceName(node.Text);
+				counts[name] = counts.Contains(name) ? (int)counts[name] + 1 : 1;
+			}
+
+			Hashtable groups = new Hashtable();
+			foreach (TreeNode node in m_addressNodes)
+			{
+				string name = GetInterfaceName(node.Text);
+				if (name.Length == 0 || (int)counts[name] < 2)
+				{
+					m_addressesTreeView.Nodes.Add(node);
+					continue;
+				}
+
+				TreeNode groupNode = (TreeNode)groups[name];
+				if (groupNode == null)
+				{
+					groupNode = new TreeNode(name);
+					groupNode.Tag = name;
+					groups.Add(name, groupNode);
+					m_addressesTreeView.Nodes.Add(groupNode);
+				}
+				groupNode.Nodes.Add(node);
+			}
+
+			// the boxes that collapse a group have no use in a flat list
+			m_addressesTreeView.ShowPlusMinus = groups.Count > 0;
+			m_addressesTreeView.ShowRootLines = groups.Count > 0;
+			m_addressesTreeView.ExpandAll();
+			RefreshGroupNodes();
+		}
+
+		/// <summary>
+		/// Returns "GPIB0" for "GPIB0::22::INSTR", and an empty string for an address that has no
+		/// interface part.
+		/// </summary>
+		private string GetInterfaceName( string address )
+		{
+			int end = address.IndexOf(InterfaceSeparator);
+			return end > 0 ? address.Substring(0, end) : string.Empty;
+		}
+
+		/// <summary>
+		/// Shows in each group node how many of its addresses are checked, as in "GPIB0 (1/2)",
+		/// and checks the group node only when all of them are.
+		/// </summary>
+		private void RefreshGroupNodes()
+		{
+			m_updatingChecks = true;
+			try
+			{
+				foreach (TreeNode groupNode in m_addressesTreeView.Nodes)
+				{
+					// an address at top level has no nodes below it
+					if (groupNode.Nodes.Count == 0)
+						continue;
+
+					int numChecked = 0;
+					foreach (TreeNode node in groupNode.Nodes)
+					{
+						if (node.Checked)
+							numChecked++;
+					}
+
+					groupNode.Text = string.Format("{0} ({1}/{2})", groupNode.Tag, numChecked, groupNode.Nodes.Count);
+					groupNode.Checked = (numChecked == groupNode.Nodes.Count);
+				}
+			}
+			finally
+			{
+				m_updatingChecks = false;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -213,12 +321,11 @@
 			this.m_addressesTreeView.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("m_addressesTreeView.RightToLeft")));
 			this.m_addressesTreeView.SelectedImageIndex = ((int)(resources.GetObject("m_addressesTreeView.SelectedImageIndex")));
 			this.m_addressesTreeView.ShowLines = false;
-			this.m_addressesTreeView.ShowPlusMinus = false;
-			this.m_addressesTreeView.ShowRootLines = false;
 			this.m_addressesTreeView.Size = ((System.Drawing.Size)(resources.GetObject("m_addressesTreeView.Size")));
 			this.m_addressesTreeView.TabIndex = ((int)(resources.GetObject("m_addressesTreeView.TabIndex")));
 			this.m_addressesTreeView.Text = resources.GetString("m_addressesTreeView.Text");
 			this.m_addressesTreeView.Visible = ((bool)(resources.GetObject("m_addressesTreeView.Visible")));
+			this.m_addressesTreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.m_addressesTreeView_AfterCheck);
 			// 
 			// m_moreInfoButton
 			// 
@@ -315,18 +422,19 @@
 		}
 
 		/// <summary>
-		/// Builds a new array from the nodes' current check states each time it is read; with no
+		/// Builds a new array from the address nodes' current check states each time it is read, in
+		/// the order the addresses were passed. Group nodes have no entry in it; with no
 		/// addresses it returns an empty array.
 		/// </summary>
 		public bool[] SelectedAddresses
 		{
 			get
 			{
-				int numAddresses = m_addressesTreeView.Nodes.Count;
+				int numAddresses = m_addressNodes.Length;
 				bool[] selectedArray = new bool[numAddresses];
 				for (int i=0;i<numAddresses;i++)
 				{
-					selectedArray[i] = m_addressesTreeView.Nodes[i].Checked;
+					selectedArray[i] = m_addressNodes[i].Checked;
 				}
 
 				return selectedArray;
@@ -335,20 +443,49 @@
 
 		private void m_selectAllButton_Click(object sender, System.EventArgs e)
 		{
-			// check every tree node
-			foreach (TreeNode node in m_addressesTreeView.Nodes)
-			{
-				node.Checked = true;
-			}
+			// check every address, inside a group or not
+			SetChecks(m_addressNodes, true);
 		}
 
 		private void m_unselectAllButton_Click(object sender, System.EventArgs e)
 		{
-			// uncheck every tree node
-			foreach (TreeNode node in m_addressesTreeView.Nodes)
-			{
-				node.Checked = false;
-			}
+			// uncheck every address, inside a group or not
+			SetChecks(m_addressNodes, false);
+		}
+
+		/// <summary>
+		/// Gives every address node in nodes the same check state, then brings the group nodes
+		/// into line with their addresses.
+		/// </summary>
+		private void SetChecks( ICollection nodes, bool isChecked )
+		{
+			m_updatingChecks = true;
+			try
+			{
+				foreach (TreeNode node in nodes)
+				{
+					node.Checked = isChecked;
+				}
+			}
+			finally
+			{
+				m_updatingChecks = false;
+			}
+
+			RefreshGroupNodes();
+		}
+
+		private void m_addressesTreeView_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// code that sets check boxes takes care of the group nodes itself
+			if (m_updatingChecks)
+				return;
+
+			// a group node passes its new state on to its addresses
+			if (e.Node.Nodes.Count > 0)
+				SetChecks(e.Node.Nodes, e.Node.Checked);
+			else
+				RefreshGroupNodes();
 		}
 
 		#region More Info
